The Yes/No confirm screen can only be left through its buttons. Pressing Escape while a question is showing does nothing, because the screen does not react to any key. Escape should dismiss the question exactly as No does, returning to the screen it came from without carrying out the action. Yes, No and the question text should stay as they are.

`confirm` builds a list with the question text at its head, followed by whatever `buttonList` makes of the "Yes" and "No" pairs. None of those elements is a key hook, although `hook` sits directly above and exists for exactly this purpose. The game calls `this.setUI` with the result of `confirm` and passes `this.ui.elements` as `back`, so the question most likely takes the place of the previous elements, including any key hooks that were among them. While the question is up, then, no key has an effect from this list, and a player who opened it by mistake has to go to the No button.

The way out already exists as a value: No carries `GlobalActions.NewSetUIState(back)`. I build that action once, give it to the No pair, and give the same one to an Escape hook. Sharing the value matters more than the line it saves, because the two exits then cannot drift apart. I leave Enter unbound for Yes: a question guards an action that deserves a deliberate choice, and a key still held from the previous screen could answer it by accident. Escape can only lead to the harmless answer.

A hook needs a function from unit to an action, not the action itself. A small sealed class that takes the action in its constructor and returns it from `Invoke` fits next to `ControlsAction` and `PauseAction`, which have the same shape but need no state. Those two cannot serve here, since the screen to return to differs with each question. I place the hook at the head of the list. It has zero size and zero position, so it takes no room in the layout, and the question and the buttons keep their order, position, size and depth.

Take `confirm("Quit?", GlobalActions.Pause, menu)`. Today it gives the text "Quit?", then Yes with `Pause`, then No with a set-state action for `menu`; Escape matches nothing. With the hook, the list starts with an Escape element whose function yields the set-state action for `menu`, followed by the same three elements. If `back` is itself a confirm screen, Escape goes back one question, and that question's own hook then handles the next press. An empty `back` behaves just as No does with it.

One thing still has to be checked outside this code: whether a hook fires once per press or on every frame the key is down. If it repeats, a held Escape could also trigger a hook on the restored screen. A test should pin down that the list holds exactly one Escape hook, that invoking it gives the set-state action for the very `back` list passed in, and that the question, Yes and No follow it unchanged.

@@ -18,11 +18,18 @@
         public static Element<T> hook<T>(Keys key, FSharpFunc<Microsoft.FSharp.Core.Unit, T> action) =>
             new Element<T>(VecI.Zero, VecI.Zero, 0f, ElementContent<T>.NewKeyHook(key, action));
 
-        // The question, Yes doing the action, No going back to the screen the question came from.
-        public static FSharpList<Element<GlobalActions>> confirm(string message, GlobalActions action, FSharpList<Element<GlobalActions>> back) =>
-            FSharpList<Element<GlobalActions>>.Cons(
-                new Element<GlobalActions>(new VecI(250, 100), new VecI(300, 50), 0.95f, ElementContent<GlobalActions>.NewText(2f, message)),
-                buttonList.Invoke(ListModule.OfArray(new[] { Tuple.Create("Yes", action), Tuple.Create("No", GlobalActions.NewSetUIState(back)) })));
+        // The question, Yes doing the action, No or Escape going back to the screen the question came from.
+        public static FSharpList<Element<GlobalActions>> confirm(string message, GlobalActions action, FSharpList<Element<GlobalActions>> back)
+        {
+            // No and Escape share one action, so both ways out lead to the same screen.
+            GlobalActions goBack = GlobalActions.NewSetUIState(back);
+            Element<GlobalActions> escape = hook<GlobalActions>(Keys.Escape, new LeaveConfirmAction(goBack));
+            Element<GlobalActions> question =
+                new Element<GlobalActions>(new VecI(250, 100), new VecI(300, 50), 0.95f, ElementContent<GlobalActions>.NewText(2f, message));
+            FSharpList<Element<GlobalActions>> buttons =
+                buttonList.Invoke(ListModule.OfArray(new[] { Tuple.Create("Yes", action), Tuple.Create("No", goBack) }));
+            return FSharpList<Element<GlobalActions>>.Cons(escape, FSharpList<Element<GlobalActions>>.Cons(question, buttons));
+        }
 
         /// <summary>
         /// Wraps an indexed mapping as a function over a whole button list, so each button knows
@@ -100,6 +107,22 @@
             public override GlobalActions Invoke(Microsoft.FSharp.Core.Unit unitVar) => GlobalActions.ControlsMenu;
         }
 
+        /// <summary>
+        /// Yields the action that leaves a confirm screen. It is handed in, because the screen to
+        /// go back to differs with each question.
+        /// </summary>
+        internal sealed class LeaveConfirmAction : FSharpFunc<Microsoft.FSharp.Core.Unit, GlobalActions>
+        {
+            private readonly GlobalActions goBack;
+
+            internal LeaveConfirmAction(GlobalActions goBack)
+            {
+                this.goBack = goBack;
+            }
+
+            public override GlobalActions Invoke(Microsoft.FSharp.Core.Unit unitVar) => goBack;
+        }
+
         internal sealed class PauseAction : FSharpFunc<Microsoft.FSharp.Core.Unit, GlobalActions>
         {
             /// <summary>
